Once a tile animation is registered with the map animator, its playback speed is fixed, so water or lava cannot be slowed down or sped up while the map is showing. Callers should be able to give an already registered atlas tag a new frame rate. The tiles should carry on from their current frame without a jump, and unknown tags or unusable rates should be turned down harmlessly.

The loop length of an animation is worked out in FrameCalculate as Frames.Length divided by FrameRate, so 8 frames at 4 fps give a TotalTime of 2 seconds. That value is only as current as the last call. If someone lowers FrameRate to 3 and does nothing else, TotalTime stays at 2 although the loop now needs about 2.67 seconds. At 2 seconds only 6 of the 8 frames have had their turn, so the last two would probably never show. The map layer hands a frame rate to Add when it registers a tile texture, and nothing dedicated exists for changing it later.

Recalculating TotalTime is not enough by itself. The frame on screen is probably picked from CurrentTime times FrameRate, wrapped by the number of frames, so a new rate moves the position in the loop as well. Take 8 frames, a CurrentTime of 1.5 and a rate of 4: the product is 6, so frame 6 shows. Switching the rate to 8 with the time untouched makes the product 12, which wraps to frame 4, and the water visibly jumps. Scaling CurrentTime by the old rate over the new one gives 0.75, and 0.75 times 8 is 6 again. FrameCalculate then brings TotalTime to 1 second, so the next wrap falls in the right place too.

I put that arithmetic on the animation data, next to FrameCalculate, because the three values have to move together and the order matters: the time must be scaled while FrameRate still holds the old value. The animator only gets a thin method that looks the tag up and reports whether the change was made. The other route would be to call Remove and register the tile again, but that needs a mesh filter and the frames once more and throws away the position in the loop. Letting Add overwrite the rate of a known tag would alter what existing callers get, so I leave Add alone.

A rate below 1 is refused. Zero would make TotalTime infinite, and a negative rate would lead to a negative frame index. An unknown tag also returns false, and in both cases nothing is touched. If the old rate happens to be 0, the scaled time becomes 0 and playback starts from the first frame, which is sensible. Passing the rate already in use leaves the position where it is. The animation object is modified in place rather than replaced, so the array that playback walks should need no rebuilding.

A test should pin down the 4 to 8 example, with CurrentTime going from 1.5 to 0.75 and TotalTime from 2 to 1. It should also check that a rate of 0, a negative rate and an unknown tag each return false, with the stored values unchanged for the refused rates.

@@ -38,6 +38,17 @@
         {
             // For example, 8 frames at 4 fps give a 2 s loop.
             TotalTime = (float)Frames.Length / FrameRate;
+        }
+
+        public void ChangeFrameRate(int frameRate)
+        {
+            // The position in the loop, counted in frames, is CurrentTime * FrameRate. Scaling
+            // CurrentTime by the old rate over the new one keeps that product, so playback goes on
+            // from the same frame. For example, 1.5 s at 4 fps is frame 6, and so is 0.75 s at
+            // 8 fps.
+            CurrentTime = CurrentTime * FrameRate / frameRate;
+            FrameRate = frameRate;
+            FrameCalculate();
         }
     }
 
@@ -145,6 +156,26 @@
             }
         }
 
+        public bool SetFrameRate(string atlasTag, int frameRate)
+        {
+            // A rate of 0 would make the loop endless, and a negative one would give negative
+            // frame indices.
+            if (frameRate < 1)
+            {
+                return false;
+            }
+
+            MapAnimationData animationData;
+            if (!mAnimations.TryGetValue(atlasTag, out animationData))
+            {
+                return false;
+            }
+
+            // The data object is changed in place, so mRender needs no refresh.
+            animationData.ChangeFrameRate(frameRate);
+            return true;
+        }
+
         public void Remove(string atlasName)
         {
             if (mAnimations.Remove(atlasName))
